The race level always puts exactly two computer cars on the grid, because the builder calls the opponent setup twice with fixed positions. There is no way to run a practice race with no opponents, or a busier race with more, without rewriting the builder. I want a setting, read each time the race level is built, that chooses how many computer cars start. Its default must keep today's two cars, with their names and places unchanged. Zero should give an empty grid. Larger values should fill further slots behind the first pair, up to a fixed limit.

Today Race builds the shared pieces first: the three waypoint triggers, the two bullet prefabs and the crash effect prefab. It then makes two hard-coded calls, Ai("mastang", 310, ...) and Ai("suv", 336, ...). Ai itself fixes the height and the depth of every car: the position line is new Vector3(x, 1.2f, -385). Only the x varies between opponents. So the number of opponents, their names and their z are all baked into the code. Anyone who wants a solo lap or a crowded grid has to edit the builder.

The builder runs from Engine.LoadLevel, and the program and the tests only call Levels.Register() to hand the builders over. The simplest switch that fits this is a public static field on Levels that Race reads when it runs. I'll call it Opponents and default it to 2. A caller sets it before loading MyProject. Register keeps its signature, so both existing calls still compile and still get the same two levels in the same order: menu as 0, MyProject as 1.

I could add an optional parameter to Register instead. But Register only passes method groups to Engine.AddLevel, so the value would still have to live in a static for Race to see it later. Keeping it as a field also lets a test change the count between loads without registering the levels again.

The count alone is not enough, because something has to say where the third and fourth cars go. I'll put the slots in a small static table, Grid, of (name, x, z) tuples. The first two entries are exactly today's cars: mastang at 310 and suv at 336, both at z -385. The next two form a second row at z -400, further back from the player's spawn at -370. They reuse the "white car" and "yellow cab" names that the player car list already uses.

Ai gains a z parameter and places the car at new Vector3(x, 1.2f, z) instead of the fixed -385. Its comment about spf1 stays true, because mastang still sits at (310, 1.2, -385). Part still adds its offsets to the car's current position, since Ai still sets the position before any Part call.

In Race, the two calls become a loop over the first count slots, where count is System.Math.Min(Opponents, Grid.Length). I'll write System.Math in full rather than adding a using System line next to System.Reflection, so the change stays small. Clamping to the table length means a large value fills every slot instead of indexing past the end. A negative value gives a negative count, so the loop never runs and it behaves like 0. I don't think that case needs its own guard or exception.

Two examples. With Opponents left at 2, count is Min(2, 4) = 2. The loop builds mastang at (310, 1.2, -385) and suv at (336, 1.2, -385), just as the two literal calls do now. The order is the same, and so are the shared targets, bullet prefabs and crash prefab. With Opponents set to 0, count is 0 and no ai_car, sample_agent or starting_chawal exists in the scene. The waypoints, cl_line, cl_refresh and the position trigger are still built, and so are the mgun, rl_bullet and crash_effect prefabs. They are built before the loop and are simply not handed to anyone. With 4, the loop also adds "white car" at (310, 1.2, -400) and "yellow cab" at (336, 1.2, -400). Both get the same three targets as the first pair.

One thing to keep in mind: the player's prefab for "white car" is taken out of the scene by Engine.Prefab, and its copy is named "white car(Clone)". So with four opponents the only scene object called plainly "white car" is the computer car. If some script looks cars up by those names, that lookup would now find the opponent. That probably doesn't happen for the extra two, but it should be checked before raising the default.

Several comments become false and have to change with the code. The header comment on Race speaks of "the two computer cars". The waypoint comment says "Both computer cars". The summary on Ai claims "x 310 and 336 put the two cars 13 units to either side". I'll reword each one to talk about the grid slots. The field's own summary will say when it is read, what 0 does, and that values beyond the table fill every slot.

For tests, the point to pin down is the count: after loading MyProject with Opponents at 0, 2 and 4, there should be zero, two and four ai_car scripts. The default case should put mastang and suv at exactly their current positions. Because the field is static and outlives a LoadLevel, a test that changes it should restore it to 2 afterwards, so later tests in the same run still see the usual grid.

@@ -16,6 +16,23 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// How many computer cars the MyProject level puts on the grid, taken in order from the front
+	/// of Grid. Race reads it each time the level is built, so set it before LoadLevel. 0 gives a
+	/// race with no opponents, and a value past Grid's length fills every slot.
+	/// </summary>
+	public static int Opponents = 2;
+
+	// The computer cars' slots: name, then the x and z of the car. The first pair flanks the
+	// spawn's x 323 at z -385; the second pair forms a row 15 units further back.
+	static readonly (string name, float x, float z)[] Grid =
+	{
+		("mastang", 310, -385),
+		("suv", 336, -385),
+		("white car", 310, -400),
+		("yellow cab", 336, -400),
+	};
+
 	/// <summary>
 	/// The order of these calls sets the level indices: menu is 0, which Program loads first, and
 	/// MyProject is 1.
@@ -51,7 +68,7 @@
 		new GameObject("Ads").AddComponent<Ads>();
 	}
 
-	// The grid: the player's spot ahead, the two computer cars behind it facing it.
+	// The grid: the player's spot ahead, and up to Opponents computer cars from Grid behind it.
 	static void Race()
 	{
 		new GameObject("analytics").AddComponent<analytics_telterel>();
@@ -78,12 +95,14 @@
 		// spawn point.
 		spawn.cars = new GameObject[] { Car("mastang"), Car("suv"), Car("long car"), Car("white car"), Car("yellow cab") };
 
-		// Both computer cars get the same three waypoints, each a sphere of radius 5 at height 1.
+		// Every computer car gets the same three waypoints, each a sphere of radius 5 at height 1.
 		Transform[] targets = { Trigger("next_target_1", 320, -200), Trigger("next_target_2", 150, -100), Trigger("next_target_3", 200, -390) };
 		GameObject mgun = Bullet("mgun"), rocket = Bullet("rl_bullet");
 		GameObject crash = Engine.Prefab(new GameObject("crash_effect"));
-		Ai("mastang", 310, targets, mgun, rocket, crash);
-		Ai("suv", 336, targets, mgun, rocket, crash);
+		// A negative count leaves the loop empty, the same as 0.
+		int count = System.Math.Min(Opponents, Grid.Length);
+		for (int i = 0; i < count; i++)
+			Ai(Grid[i].name, Grid[i].x, Grid[i].z, targets, mgun, rocket, crash);
 		Trigger("cl_line", 323, -360);
 		Trigger("cl_refresh", 150, -250);
 		Trigger("position", 323, -355).gameObject.AddComponent<position_system>();
@@ -107,13 +126,14 @@
 	}
 
 	/// <summary>
-	/// Places the car first, because Part adds each offset to the car's current position. x 310 and
-	/// 336 put the two cars 13 units to either side of the spawn's 323.
-	/// </summary>
-	static void Ai(string name, float x, Transform[] targets, GameObject mgun, GameObject rocket, GameObject crash)
+	/// Places the car first, because Part adds each offset to the car's current position. x and z
+	/// come from the car's Grid slot; x 310 and 336 put each row 13 units to either side of the
+	/// spawn's 323.
+	/// </summary>
+	static void Ai(string name, float x, float z, Transform[] targets, GameObject mgun, GameObject rocket, GameObject crash)
 	{
 		GameObject car = new GameObject(name);
-		car.transform.position = new Vector3(x, 1.2f, -385);
+		car.transform.position = new Vector3(x, 1.2f, z);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<NavMeshAgent>();
 		ai_car ai = car.AddComponent<ai_car>();
